A level's best score is not really a best score today. Every write replaces whatever is stored, and the end-of-round code hands the score of the round just played straight to the setter. So a weak round after a strong one wipes out the record. The player data should offer a way to record a round's score that keeps the stored value unless the new score beats it, and should report whether a new best was set. It should also tell a stored best of 0 apart from a level never scored. Interested screens should be notified whenever a best score changes.

PlayerData keeps best scores as plain PlayerPrefs integers under the `level-best-score-` prefix. `GetBestScoreForLevel` reads the value with `PlayerPrefs.GetInt`. `SetBestScoreForLevel` writes the value it is given, unconditionally. The comment inside the setter says this outright: comparing with the old best is left to the caller. The end-of-round code is the caller. It takes `pendingOrbs` as `orbsWonLastRound` and passes that directly to `SetBestScoreForLevel` for `selectedLevel`, with no comparison. In practice the stored "best" is therefore just the most recent score.

The cause is that the only write path is a raw overwrite, and the class offers nothing that does the comparison. Every caller that wants real best-score behaviour would have to write the same three lines: read, compare, write. The one caller that exists skipped them. Putting the comparison into PlayerData, next to the storage key, gives every caller the right behaviour with a single call.

One option is to change `SetBestScoreForLevel` itself so it only writes when the score is higher. That would be the smallest change, but it makes a method named "Set" silently ignore writes. It would also take away the only way to lower or reset a best score, which a debug menu or a reset-progress feature would probably need. The existing test writes 9 to a level and reads it back. It would still pass, but the setter's contract would no longer match its name. So I keep `SetBestScoreForLevel` as an honest overwrite and add a separate `RecordScoreForLevel(levelNum, score)`. It writes only when the score is an improvement, and it returns a bool so the caller can show a "new best" banner without its own comparison.

The comparison needs care for levels that have never been scored. `PlayerPrefs.GetInt` returns 0 for a missing key. A plain `score > GetBestScoreForLevel(levelNum)` test would therefore refuse to record a first round that scored 0. The level would look unscored forever, and any UI that checks for a recorded result would disagree with what the player did. To avoid this I add `HasBestScoreForLevel`, which uses `PlayerPrefs.HasKey` on the same key. The rule becomes: if a best exists and the new score is not greater than it, do nothing and return false; otherwise store it and return true. A level with no key always accepts its first score, whatever it is.

Ties are not stored. When the score equals the current best, `score <= GetBestScoreForLevel(levelNum)` is true, so the method returns false and nothing is written or raised. A tie is not a new best, and writing it would only fire a notification for a value that did not change. I spell this out in the method's summary so nobody is surprised when matching a record does not count.

For the notification, the class already follows a pattern. `TotalOrbsUpdated`, `LockedLevelsUpdated` and `CollectableCollected` are public `Action` fields, invoked with `?.` after the new value is set so that subscribers read the new value. I add `BestScoreUpdated` as an `Action<int, int>` carrying the level number and the stored score, the same shape as `CollectableCollected`. It is raised inside `SetBestScoreForLevel` right after `PlayerPrefs.SetInt`. Because `RecordScoreForLevel` writes through that setter, both paths notify. There is only one place that writes the key and one place that raises the event.

This is the one change existing callers could notice. `SetBestScoreForLevel` now raises `BestScoreUpdated` after it writes. No subscribers exist yet, so the `?.` makes the call a no-op and the end-of-round code behaves exactly as before. The test that sets 9 on level 1 and reads 9 back is unaffected. The stored format does not change either: same key, same integer, so saved progress reads the same.

Two examples make the difference concrete. Level 1 has a stored best of 50 and a round on it ends with 30. Today the setter stores 30 and the level reports 30 from then on. With `RecordScoreForLevel(1, 30)`, `HasBestScoreForLevel(1)` is true and 30 <= 50, so the method returns false and the level still reports 50. A later round of 70 passes the check, is stored, raises `BestScoreUpdated(1, 70)`, and the method returns true.

Second example: level 3 has never been played. `GetBestScoreForLevel(3)` returns 0 and `HasBestScoreForLevel(3)` returns false, both before and after this change. A first round scoring 0 goes through `RecordScoreForLevel(3, 0)`. There is no key, so the score is stored, the method returns true, and `HasBestScoreForLevel(3)` now returns true. Another 0 afterwards is a tie and returns false.

The comments need updating so they stay true. The class header lists which setters invoke callbacks after the change. That list gains the best score setter, and I add a sentence saying a best score can be written outright or recorded only when it beats the stored one. The comment inside `SetBestScoreForLevel` says comparison is the caller's job, which would now mislead, so it points to `RecordScoreForLevel` instead. I also add a summary to `GetBestScoreForLevel` stating that it returns 0 when nothing is stored, since that is now the reason `HasBestScoreForLevel` exists.

I am not switching the end-of-round caller over here. This work belongs to PlayerData alone, and that caller probably wants to use the returned bool for its own display logic when it moves over. Until then its behaviour is unchanged, which keeps this change safe to land on its own.

A test should cover the following. A first score of 0 on an unscored level is recorded and returns true. A lower score afterwards returns false and leaves the stored value alone. An equal score returns false and raises nothing. A higher score returns true, updates `GetBestScoreForLevel` and raises `BestScoreUpdated` with the level and the new score. `SetBestScoreForLevel` still overwrites downwards and also raises the event. As the existing tests do for `CollectableCollected`, the test should save and restore any subscribers on `BestScoreUpdated` around its checks.

@@ -1,8 +1,9 @@
 /*
  * Player state held in a lazily created singleton. The orb balance is kept encrypted in
  * PlayerPrefs under "currency"; unlock flags, best scores and collectable flags go straight
- * through PlayerPrefs. The balance, unlock and collectable setters invoke their callbacks after
- * the change, so subscribers read current values. pendingOrbs, selectedLevel and
+ * through PlayerPrefs. The balance, unlock, best score and collectable setters invoke their
+ * callbacks after the change, so subscribers read current values. A best score can be written
+ * outright or recorded only when it beats the stored one. pendingOrbs, selectedLevel and
  * collectedCollectableId live only in memory, for other scenes to read.
  */
 using System;
@@ -22,6 +23,10 @@
     public Action<int> TotalOrbsUpdated;
     public Action LockedLevelsUpdated;
     public Action<int, int> CollectableCollected;
+    /// <summary>
+    /// Raised after a best score is stored, with the level number and the stored score.
+    /// </summary>
+    public Action<int, int> BestScoreUpdated;
 
     private int totalOrbs;
     /// <summary>
@@ -81,15 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored best score, or 0 when the level has none yet.
+    /// </summary>
     public int GetBestScoreForLevel(int levelNum)
     {
         return PlayerPrefs.GetInt(BEST_LEVEL_SCORE_PREFIX + levelNum);
     }
 
+    /// <summary>
+    /// Tells a stored best of 0 apart from a level that has no score recorded yet.
+    /// </summary>
+    public bool HasBestScoreForLevel(int levelNum)
+    {
+        return PlayerPrefs.HasKey(BEST_LEVEL_SCORE_PREFIX + levelNum);
+    }
+
     public void SetBestScoreForLevel(int levelNum, int score)
     {
-        // Overwrites whatever is stored; comparing with the old best is left to the caller.
+        // Overwrites whatever is stored; use RecordScoreForLevel to keep only improvements.
         PlayerPrefs.SetInt(BEST_LEVEL_SCORE_PREFIX + levelNum, score);
+        BestScoreUpdated?.Invoke(levelNum, score);
+    }
+
+    /// <summary>
+    /// Stores score as the level's best only if no best is recorded yet or score beats it.
+    /// Returns true when the score was stored. A tie with the current best is not stored.
+    /// </summary>
+    public bool RecordScoreForLevel(int levelNum, int score)
+    {
+        if (HasBestScoreForLevel(levelNum) && score <= GetBestScoreForLevel(levelNum))
+        {
+            return false;
+        }
+
+        SetBestScoreForLevel(levelNum, score);
+        return true;
     }
 
     public void SetCollectableCollected(int level, int collectableId) {
